While a datalog transfer runs, the device card redraws its progress in hard jumps: each rebind throws the animation and the percentage straight to the newest value. Once the transfer completes, every further rebind restarts the check mark and signals the end of the completion animation to the model again. The panel should carry on from what it already shows. Within one transfer phase, forward progress should move smoothly to the reported value and end on the same percentage as today. A different device, a new phase or a lower value should appear at once. Each completion shown should play and be signalled once.

The datalog panel has no memory. Each time a connected card is bound with a transfer in progress, AnimateDownloadDatalog takes the model's DatalogState and DatalogProgress and writes them to the views as if the panel had just appeared. Whatever the holder was showing a moment earlier plays no part, and that one omission causes both things I want to improve.

The first is the movement of the progress. The downloading and uploading case assigns (float)model.DatalogProgress directly to the animation view and writes the truncated percentage next to it. If one bind finds 0.2 and the next finds 0.457, the label goes from "20%" to "45%" in a single step and the animation leaps with it. How rough that looks depends only on how far apart the rebinds are, which this holder does not control.

The second is the completed case. It loads check_animation.json, plays it and starts a 1500 millisecond delay that ends in model.CompleteAnimation(). Nothing there asks whether that has already happened. If the list is rebound once more while the state is still Completed, the check mark starts over and a second delay is queued, so the model hears about the same completion twice. With three binds it hears it three times.

Both call for the same piece of knowledge: is this bind a continuation of what the panel last drew? I answer that by remembering the model and the DatalogState of the last datalog bind. When both match, the bind is a continuation. When either differs, the panel starts afresh. The model has to be part of the comparison because a list holder can be handed another device, and sliding from one device's progress to another's would show values that belong to neither.

For the movement I use a ValueAnimator that runs from 0 to 1 over 300 milliseconds, and I interpolate between the value on screen and the reported one. Both the animation view and the label are drawn from that single number, so they cannot disagree midway. With 0.2 on screen and 0.457 reported, the halfway point is 0.3285 and the label reads "32%", then the glide settles on "45%".

I could instead let the animation view play itself towards the new value, but the percentage label would still need its own source of intermediate numbers, and I would have two clocks to keep together. Polling the model from a timer is the other route, and it would turn a view holder into something that has to know when to stop asking. Reacting to binds, as the class already does, keeps the responsibility where it is.

The interpolator matters more than it first seems. The platform default eases in, so a glide that is replaced shortly after it starts has barely moved. If rebinds came every few frames, the panel would keep restarting in the slow part of the curve and fall far behind the real progress. A linear interpolator covers ground evenly from the first frame, so frequent updates only leave the panel a short way behind.

Retargeting needs care in two situations. If a newer value arrives mid-glide, I cancel the running animator and start from the last value drawn, so a report of 0.6 at the halfway point above continues from 0.3285. If a rebind brings the same value again, I leave everything alone: either the glide is already heading there or it has arrived. Restarting it would only stretch the movement for no new information.

Not every change should glide. Going from downloading to uploading probably begins again at a low figure, and a slide backwards from 90% to 5% would look like progress being lost. Since the state differs, that bind is drawn directly, exactly as it is now. The same goes for a lower value within one phase: 0.457 followed by 0.3 shows "30%" immediately. The first bind of a transfer also goes straight to its value, so a card scrolled back into view does not pretend to start from zero.

I want the resting label to be identical to today's. The present expression multiplies DatalogProgress by 100 and truncates, and truncation is sensitive to tiny rounding differences. If I kept the number as a float, or trusted start plus difference to land exactly on the target, a value could settle one percent away from what the same input gives now. So I carry it as a double, narrow it only when handing it to the animation view, and use the reported value itself once the fraction reaches 1.

In the completed case, any glide still running is cancelled first, because the percentage is hidden there and a late frame would set the progress of the view that is now playing the check mark. Then, if the bind is a continuation, the method leaves the animation and its pending delay as they are. A completion seen for the first time still does what it does today: load, play and call CompleteAnimation after 1500 milliseconds. If the holder shows another device in between, returning to a still completed one counts as fresh, so that device is not left without its signal.

The memory must also be cleared when the panel stops representing a transfer. In the connected branch with no datalog, the panel becomes Gone and I reset it there, so the next transfer on the same device begins clean. In the bad connection branch the download is cancelled, and I reset there as well so that no glide keeps counting up on a cancelled transfer. I do not touch the panel's visibility in that branch.

The adapter builds the same holder class for both the connected and the lost connection cards and attaches its click handlers to the public views. None of those properties change, and everything I add is private to the holder. One limit remains: after a completion the check animation stays loaded in the view, and the completed case is the only one that sets an animation by name. The progress animation presumably comes from the layout, so whether a later transfer on the same holder gets it back still has to be checked separately.

A test on a device or with a controlled animator clock should pin down the rules. Two binds of the same downloading model with 0.2 and then 0.457 must pass through intermediate values and rest on "45%". A change of model, a change of state or a drop in value must show the new figure at once. Two completed binds in a row must lead to one call of CompleteAnimation, and a completion after a new transfer must lead to another. It is also worth confirming by hand that the check mark plays through a rebind without pausing.

@@ -3,14 +3,18 @@
  * two looks: a connected card with a disconnect button, a details button and a grid of device
  * properties, and a bad-connection card with a reconnect button and no details button.
  * SetViewModel picks the look from the model's Status. While a datalog transfer is in progress it
- * hides the grid and shows the transfer panel, which AnimateDownloadDatalog drives. SetPosition
+ * hides the grid and shows the transfer panel, which AnimateDownloadDatalog drives. The panel
+ * remembers what it last drew, so a rebind during the same transfer carries on from there instead
+ * of starting over. SetPosition
  * runs after each bind, so every child view carries the list position that the adapter's click
  * handlers read back from Tag.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using CALMENO.Mobile.Services;
 using CC.Utilities;
@@ -49,6 +53,22 @@
         public RelativeLayout RlDeviceConnectedDetailsButton { get; set; }
         public ImageView IvDeviceConnectedDetailsButton { get; set; }
 
+        /// <summary>
+        /// Time the panel takes to move from the progress on screen to a newly reported one.
+        /// </summary>
+        const long ProgressGlideMilliseconds = 300;
+
+        // The model and state of the last datalog bind. A bind that finds both unchanged belongs
+        // to the same phase of the same transfer.
+        DeviceViewModel shownDatalogModel;
+        DeviceDatalogState shownDatalogState = DeviceDatalogState.None;
+
+        // The progress on screen and the one it is moving to. They are equal when no glide is
+        // running.
+        double shownProgress;
+        double targetProgress;
+        ValueAnimator progressAnimator;
+
 
         /// <summary>
         /// Each child view is looked up once, when the holder is created, and then reused on every
@@ -101,12 +121,13 @@
                     // The panel is hidden explicitly because an earlier bind of this same holder
                     // may have left it visible.
                     RlDeviceConnectedDatalog.Visibility = ViewStates.Gone;
+                    ForgetDatalogPanel();
                     InitParameterAdapter(DeviceViewModel);
                 }
                 else
                 {
-                    // This runs again on every rebind, so the shown progress moves forward each
-                    // time the list is refreshed and rebound.
+                    // This runs again on every rebind. Each one gives the panel a newer progress
+                    // to move to, and the panel continues from what it already shows.
                     AnimateDownloadDatalog(DeviceViewModel);
                 }
             }
@@ -120,6 +141,9 @@
                     DeviceViewModel.CancelDatalogDownload();
                     Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
                 }
+                // No glide may go on counting for a transfer that has ended, and the next transfer
+                // has to start afresh.
+                ForgetDatalogPanel();
                 InitCorruptedConnectionCard(DeviceViewModel.ImageResourceId, DeviceViewModel.Name, DeviceViewModel.DeviceModelName);
                 // The grid adapter is still bound to this model, though the grid's visibility is
                 // left as it was.
@@ -245,9 +269,94 @@
             GvDeviceConnectedData.ForceLayout();
         }
 
+        /// <summary>
+        /// Writes one progress value to the animation and to the percentage label.
+        /// </summary>
+        void DrawDatalogProgress(double progress)
+        {
+            shownProgress = progress;
+            // Lottie's Progress runs from 0 to 1, so the progress is used as a fraction. The label
+            // scales it and truncates: 0.457 gives 45.7, which shows as 45%.
+            LaDeviceConnectedDatalogProgress.Progress = (float)progress;
+            TvDeviceConnectedDatalogProgress.Text = $"{(int)(progress * 100)}%";
+        }
+
+        /// <summary>
+        /// Brings the panel to the reported progress. Forward progress within the same phase of a
+        /// transfer is animated; anything else is drawn at once.
+        /// </summary>
+        /// <param name="progress">Reported progress, from 0 to 1</param>
+        /// <param name="continued">Whether the last bind showed the same model and state</param>
+        void ShowDatalogProgress(double progress, bool continued)
+        {
+            // The panel already shows this value or is on its way to it.
+            if (continued && progress == targetProgress)
+            {
+                return;
+            }
+
+            StopProgressGlide();
+            targetProgress = progress;
+
+            // A lower value is not animated, because a bar running backwards would look like
+            // progress being lost.
+            bool forward = continued && progress > shownProgress;
+            if (!forward)
+            {
+                DrawDatalogProgress(progress);
+                return;
+            }
+
+            double start = shownProgress;
+            progressAnimator = ValueAnimator.OfFloat(0f, 1f);
+            progressAnimator.SetDuration(ProgressGlideMilliseconds);
+            // The default interpolator starts slowly, so frequent rebinds would keep the panel in
+            // its slow part and leave it far behind.
+            progressAnimator.SetInterpolator(new LinearInterpolator());
+            progressAnimator.Update += (sender, args) =>
+            {
+                float fraction = args.Animation.AnimatedFraction;
+                // The last frame uses the reported value itself, so that rounding cannot change
+                // the percentage the label rests on.
+                DrawDatalogProgress(fraction < 1f ? start + (progress - start) * fraction : progress);
+            };
+            progressAnimator.Start();
+        }
+
+        /// <summary>
+        /// Stops a running glide and leaves the progress where it stands.
+        /// </summary>
+        void StopProgressGlide()
+        {
+            progressAnimator?.Cancel();
+            progressAnimator = null;
+        }
+
+        /// <summary>
+        /// Clears what the panel remembers, so the next datalog bind is drawn as a new transfer.
+        /// </summary>
+        void ForgetDatalogPanel()
+        {
+            StopProgressGlide();
+            shownDatalogModel = null;
+            shownDatalogState = DeviceDatalogState.None;
+            shownProgress = 0;
+            targetProgress = 0;
+        }
+
+        /// <summary>
+        /// Fills the datalog panel from the model's DatalogState, continuing from the last bind
+        /// when that one showed the same model in the same state.
+        /// </summary>
         void AnimateDownloadDatalog(DeviceViewModel model)
         {
             var state = model.DatalogState;
+            // The model is compared too, because this holder may have been bound to another device
+            // since.
+            bool continued = shownDatalogModel == model && shownDatalogState == state;
+            shownDatalogModel = model;
+            shownDatalogState = state;
+
             // SetViewModel calls this only when the state is not None, so on that path the panel
             // is always made visible.
             RlDeviceConnectedDatalog.Visibility = (state != DeviceDatalogState.None).ToViewState();
@@ -261,18 +370,23 @@
                     BtnDeviceConnectedCancelDatalog.Visibility = ViewStates.Visible;
                     TvDeviceConnectedDatalogLabel.Text = state == DeviceDatalogState.DownloadingDatalog ? Locale.DownloadingDatalog : Locale.UploadingDatalog;
 
-                    // Lottie's Progress runs from 0 to 1, so DatalogProgress is used as a
-                    // fraction. The label scales it and truncates: 0.457 gives 45.7, which shows
-                    // as 45%.
-                    LaDeviceConnectedDatalogProgress.Progress = (float)model.DatalogProgress;
                     TvDeviceConnectedDatalogProgress.Visibility = ViewStates.Visible;
-                    TvDeviceConnectedDatalogProgress.Text = $"{(int)(model.DatalogProgress * 100)}%";
+                    ShowDatalogProgress((double)model.DatalogProgress, continued);
                     break;
                 case DeviceDatalogState.Completed:
                     BtnDeviceConnectedCancelDatalog.Visibility = ViewStates.Gone;
                     TvDeviceConnectedDatalogLabel.Text = Locale.Success;
 
                     TvDeviceConnectedDatalogProgress.Visibility = ViewStates.Gone;
+                    // A late frame of the glide would move the check mark played below.
+                    StopProgressGlide();
+                    // On a rebind of the same completed transfer the check mark is already playing
+                    // and the timer below is already set, so both are left to finish.
+                    if (continued)
+                    {
+                        break;
+                    }
+
                     // Once the transfer is done, the progress animation is swapped for a check
                     // mark played once, and the cancel button and percentage are hidden because
                     // there is nothing left to cancel.
